The voucher type statement lists every voucher in the chosen date range, settled or not. Someone chasing what is still open has to scan the two unreconciled amount columns by eye, and the totals mix settled vouchers with open ones.

Let the user narrow the open statement, from the grid's right-click menu, to vouchers that still carry an unreconciled debit or credit. The totals should cover only the rows on display, and the title should say when the list is narrowed. Refresh must keep the choice. A newly opened statement must show everything, as it does today.

The statement has one view of its data. The loop in ShowReport runs from 0 to ds.Tables[0].Rows.Count and writes a grid row for every record the query returned, with no condition anywhere in it. Four amounts are read per voucher: Debit, Credit, UnReconcilDebitOnly and UnReconcilCreditOnly. The last two are what somebody chasing open bills cares about, yet a voucher where both are zero takes up as much room as one where they are not.

The information needed to narrow the list is therefore already in memory. Each record carries both unreconciled amounts, and the loop already reads them with ZenbeVia.General.Val to fill cells 5 and 6. I do not need a new procedure, a new parameter or another column. What is missing is a decision about which records reach the loop and a place where the user can make that decision.

I define pending as either unreconciled amount being different from zero. Testing for greater than zero would be wrong here, because the cells are written through System.Math.Abs, which means negative values are expected and shown without their sign. A voucher with -15 in UnReconcilCreditOnly shows 15 on screen, and a user who sees 15 there would be puzzled if the voucher vanished from the pending list. Comparing with zero treats both signs alike.

Take three vouchers. The first has Debit 100 and nothing unreconciled. The second has Debit 250 and UnReconcilDebitOnly 250. The third has Credit 40 and UnReconcilCreditOnly -15. Today all three are drawn under the heading, so the debit total comes to 350, of which 100 is already settled. With the narrowed view only the second and third are drawn, the debit total becomes 250, the credit total stays at 40, and the pending debit and clearing credit totals remain 250 and 15.

Those last two totals cannot change under the filter, since a record that is left out contributes zero to both. That is a handy check on the definition: narrowing the list may lower Total Debit and Total Credit, or raise them where signs differ, but it must never move the two unreconciled totals. If it did, the test for pending would be dropping something it should keep.

I choose the rows before the loop instead of hiding grid rows afterwards. Hidden rows would still have been counted in the totals, which would then disagree with what is on screen. A continue inside the loop would also work, but a small method that returns the records to draw keeps the rule in one spot and leaves the loop body with a single concern. The index k still advances once per drawn row, so the rows stay contiguous below the heading.

The method returns a List of DataRow built by walking the table's rows in order. DataTable.Select would be shorter, but without a sort argument it may order by primary key when the table has one, and I do not want the full statement's order to depend on that. With the option off, every record goes into the list in the sequence the table holds, so the default statement draws just what it draws now.

For the control I use a checkable item on the grid's context menu. The form has btnOptions and btnRefresh, but btnOptions opens a separate dialog, and a new button or check box would mean touching a layout that lives with the designer code. The grid may already carry a menu of its own, so I reuse dgvReport.ContextMenuStrip when it is set and create one only when it is null. Whether the grid control assigns its menu later than construction still has to be checked, as that would hide the item.

Changing the option should not go back to the database. The records are already in ds, and a second query could bring different data and make the two views hard to compare. At present generateReport couples the query and the drawing, so I separate the drawing into DrawReport. Load and refresh still query and then draw, while the menu item clears the grid and only draws. The clear matters because ShowReport places values by row index and calls Rows.Add as it goes; old rows left in place would be overwritten in part.

Refresh keeps the choice without special handling. The state is the Checked value of the menu item itself, and the row selection reads it every time it runs. I prefer that to a separate flag, because two copies of the same state could drift apart. The item starts unchecked, so every new statement begins with the full list, including one opened from the options dialog or from the main window. Those callers set the dates and the voucher type and need no change.

There are two different empty cases. When the query returns no records, DrawReport keeps the check on ds.Tables.Count and on the row count, and nothing is drawn, as now. When there are vouchers but none is pending, ShowReport still runs and draws the heading and the totals at zero. I want that difference: a blank grid right after ticking a menu item could pass for a failure, whereas a heading with zero totals says plainly that nothing is outstanding.

The title has to reflect the narrowed view, because a maximized statement with lower totals is easy to misread. The Load handler builds the text inline today, so I move that into SetReportTitle and call it from both Load and the menu handler. With SALES as the type name, the first line reads Bill Receivable Payable - SALES, and gains (Pending Only) when the option is on. I keep the marker on that first line so the label stays at two lines, with the From and To dates below unchanged.

One comment needs correcting along with the code. The summary above ds credits generateReport with the Tables.Count check, and that check now sits in DrawReport. The opening description of the form also deserves a sentence on the new menu item. I call the row selection inside the existing try block in ShowReport, so a record that lacks one of the expected columns is handled the way such a failure is handled there already, instead of escaping from a menu click.

A test should pin the rule with the three vouchers above: two rows when narrowed, three when not, in the same order each time. It should include the negative credit, since a positive-only comparison is the likeliest slip. Further cases worth covering are a table where nothing is pending, an empty table, switching the option on and off again to get the original rows and title back, and a refresh while it is on. Opening a voucher by double-click should also be tried on a narrowed list, although each drawn row gets the same cells as before.

@@ -5,9 +5,11 @@
  * generateReport calls a stored procedure into the shared ds and, when rows come back, ShowReport
  * writes a heading row, one row per voucher and a totals row. Refresh clears the grid and repeats
  * the same path, and double-clicking a row opens that voucher's transaction form through
- * InvokeTransaction.
+ * InvokeTransaction. A checkable item on the grid's context menu narrows the statement to vouchers
+ * that still have an unreconciled amount, redrawing from ds without a new query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +29,16 @@
 
         /// <summary>
         /// LoadReportData replaces this and ShowReport reads its first table. Because it starts as
-        /// an empty DataSet, generateReport's Tables.Count check is false until a query has
+        /// an empty DataSet, DrawReport's Tables.Count check is false until a query has
         /// returned.
         /// </summary>
         private DataSet ds = new DataSet();
+
+        /// <summary>
+        /// Its Checked value is the only record of whether the statement is narrowed to pending
+        /// vouchers. It starts unchecked, so a new statement lists everything.
+        /// </summary>
+        private ToolStripMenuItem mnuPendingOnly = new ToolStripMenuItem("Show Pending Vouchers Only");
 
         public frmDailyStatementVTypeRpt()
         {
@@ -49,6 +57,7 @@
                 btnOptions.Click += new EventHandler(btnOptions_Click);
                 btnRefresh.Click += new EventHandler(btnRefresh_Click);
                 dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+                AddPendingOnlyMenu();
             }
         }
 
@@ -147,12 +156,43 @@
         private void generateReport()
         {
             LoadReportData();
+            DrawReport();
+        }
+
+        /// <summary>
+        /// Draws what ds already holds, without querying. The grid must be empty beforehand.
+        /// </summary>
+        private void DrawReport()
+        {
             // Both checks are needed: an empty DataSet has no Tables[0], and ShowReport would
             // still draw heading and totals rows for an empty table.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 ShowReport();
             }
+        }
+
+        /// <summary>
+        /// Returns the vouchers to draw, in the order of the table: all of them, or only the
+        /// pending ones while the menu item is checked.
+        /// </summary>
+        private List<DataRow> GetReportRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (!mnuPendingOnly.Checked || IsPending(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private bool IsPending(DataRow row)
+        {
+            // Amounts can be negative and are displayed without their sign, so any value other
+            // than zero counts as pending.
+            return ZenbeVia.General.Val(row["UnReconcilDebitOnly"].ToString()) != 0
+                || ZenbeVia.General.Val(row["UnReconcilCreditOnly"].ToString()) != 0;
         }
 
         private void ShowReport()
@@ -177,23 +217,24 @@
                 dgvReport.Rows[k].DefaultCellStyle.ForeColor = Color.Blue;
                 dgvReport.Rows[k].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
                 k++;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                List<DataRow> rows = GetReportRows();
+                for (int i = 0; i < rows.Count; i++)
                 {
                     dgvReport.Rows.Add();
-                    dgvReport.Rows[k].Cells[9].Value = ds.Tables[0].Rows[i]["LPrefix"].ToString();
-                    dgvReport.Rows[k].Cells[1].Value = ds.Tables[0].Rows[i]["LNumber"].ToString();
-                    dgvReport.Rows[k].Cells[2].Value = ds.Tables[0].Rows[i]["LATName"].ToString();
-                    dgvReport.Rows[k].Cells[3].Value = ds.Tables[0].Rows[i]["LMemo"].ToString();
-                    dgvReport.Rows[k].Cells[4].Value = ds.Tables[0].Rows[i]["LType"].ToString();
+                    dgvReport.Rows[k].Cells[9].Value = rows[i]["LPrefix"].ToString();
+                    dgvReport.Rows[k].Cells[1].Value = rows[i]["LNumber"].ToString();
+                    dgvReport.Rows[k].Cells[2].Value = rows[i]["LATName"].ToString();
+                    dgvReport.Rows[k].Cells[3].Value = rows[i]["LMemo"].ToString();
+                    dgvReport.Rows[k].Cells[4].Value = rows[i]["LType"].ToString();
                     // Each amount is displayed as its absolute value in the shared numeric format,
                     // but the signed value is what feeds the running totals.
-                    TotalDebit = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["Debit"].ToString());
+                    TotalDebit = ZenbeVia.General.Val(rows[i]["Debit"].ToString());
                     dgvReport.Rows[k].Cells[7].Value = System.Math.Abs(TotalDebit).ToString(ZenbeVia.General.GetNumericFormat());
-                    ClearingCredit = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["UnReconcilCreditOnly"].ToString());
+                    ClearingCredit = ZenbeVia.General.Val(rows[i]["UnReconcilCreditOnly"].ToString());
                     dgvReport.Rows[k].Cells[6].Value = System.Math.Abs(ClearingCredit).ToString(ZenbeVia.General.GetNumericFormat());
-                    PendingDebit = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["UnReconcilDebitOnly"].ToString());
+                    PendingDebit = ZenbeVia.General.Val(rows[i]["UnReconcilDebitOnly"].ToString());
                     dgvReport.Rows[k].Cells[5].Value = System.Math.Abs(PendingDebit).ToString(ZenbeVia.General.GetNumericFormat());
-                    TotalCredit = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["Credit"].ToString());
+                    TotalCredit = ZenbeVia.General.Val(rows[i]["Credit"].ToString());
                     dgvReport.Rows[k].Cells[8].Value = System.Math.Abs(TotalCredit).ToString(ZenbeVia.General.GetNumericFormat());
                     k++;
                     // The totals sum signed values and become positive only for display. Rows of
@@ -264,8 +305,34 @@
         private void frmDailyStatementReport1_Load(object sender, EventArgs e)
         {
             InitializeGrid();
-            lblReportTitle.Text = "Bill Receivable Payable - " + VoucherTypeName + "\nFrom " + DateFrom.ToString("dd/MM/yyyy") + " To " + DateTo.ToString("dd/MM/yyyy");
+            SetReportTitle();
             generateReport();
+        }
+
+        private void SetReportTitle()
+        {
+            string title = "Bill Receivable Payable - " + VoucherTypeName;
+            if (mnuPendingOnly.Checked)
+                title += " (Pending Only)";
+            lblReportTitle.Text = title + "\nFrom " + DateFrom.ToString("dd/MM/yyyy") + " To " + DateTo.ToString("dd/MM/yyyy");
+        }
+
+        private void AddPendingOnlyMenu()
+        {
+            // A menu the grid already has is extended, not replaced.
+            if (dgvReport.ContextMenuStrip == null)
+                dgvReport.ContextMenuStrip = new ContextMenuStrip();
+            mnuPendingOnly.CheckOnClick = true;
+            mnuPendingOnly.CheckedChanged += new EventHandler(mnuPendingOnly_CheckedChanged);
+            dgvReport.ContextMenuStrip.Items.Add(mnuPendingOnly);
+        }
+
+        private void mnuPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The vouchers are already in ds, so only the title and the grid are redone.
+            SetReportTitle();
+            dgvReport.Rows.Clear();
+            DrawReport();
         }
     }
 }
